The group mail checks and the dance ball checks each take two full player runs where one would do. One mail test covers the missing title and another the missing content, although both walk to the same mail window with the same reply files. The dance ball lobby test repeats the opening steps of the waiting room test. Entering the world is the costly part of every test, so the suite should walk each of these two journeys only once. Every existing check must still be made; test names may change to say what they now cover.

The cost that matters here is the number of player runs. Each test constructs its own `PlayerRun` with its reply files and starts its script with `PlayerRun.EnterWorld`. xUnit runs the tests of one class one after another, so each additional run probably adds its whole duration to the suite. I have not measured a run, but loading the replies and entering the world is work that every run repeats whatever it checks afterwards.

Two pairs of tests repeat that work without gaining anything. `DanceGroup_GroupMail_ToTheElders_AnEmptyTitleIsRefused` and `DanceGroup_GroupMail_AnEmptyContentIsRefused` load the same three reply files. They click the same path through `m_BtnDanceGroup`, `m_BaseBtn`, `m_Cell/2` and `sendGroupMailBtn`, and differ only in what is filled in before `okBtn` is pressed. `DanceBall_Lobby_TheWaitingListBringsTheWaitingRoom` clicks `danceBall`, waits and dumps, while the waiting room test makes the same click with the same two reply files and then goes on to the rank and gift windows.

The mail pair fits one run because a refusal leaves the window usable. The present title test already presses `okBtn` with nothing filled in, and then types into the same `ui_dance_regiment_group_mail` window. The present content test does the same after its own refusal. So one script can press `okBtn` with no title, then with a title and a checked recipient but no content, and finally with everything set. The three steps follow the order in which a player would correct the form.

Order matters in that script. The first press has neither title nor content, and the present title test shows that this state produces the title tip. The title and the checkbox must therefore come before the second press, and the content must stay empty until after it. If the content were typed together with the title, as the present title test does, the content refusal would never be reached. I also put `wait 1` after the first press, so that the second press does not follow a refusal at once; the content test presses `okBtn` for the first time only after the window has had two seconds to open.

In concrete terms, the two present mail scripts press `okBtn` twice each, which makes four presses and two accepted mails over two runs. Without the time spent inside `EnterWorld`, their waits add up to 9 and 10 seconds, so 19 in total. The combined script presses `okBtn` three times, sends one mail and waits 11 seconds. Whether those seconds are real or simulated depends on `PlayerRun` and still has to be checked, but the second entry into the world disappears in either case.

The assertion on the sent mail becomes slightly sharper. `Assert.Single` over `run.Received` with `MSG_C2S_DanceGroup_SendMail` now has two refused presses ahead of the accepted one. If either refusal let a mail through, the list would hold two such messages and the check would fail. The three tips, for the missing title, the missing content and the successful send, each keep their own `Assert.Contains`, and the `Elder` label is still read from the dump taken before the first press.

For the dance ball, the lobby script is nearly a prefix of the waiting room script. The lobby test dumps after `wait 3`, and the waiting room test clicks `m_BtnRank` after `wait 4`. I keep both moments by writing `wait 3`, `show` and `wait 1` before the rank click. The dump still happens three seconds after `danceBall`, and the rank button is still pressed at four seconds. The waits after `danceBall` total 3 and 9 seconds in the two present runs, and 9 in the single one.

The lobby's four checks move over as they are: `MSG_C2S_DanceParty_EnterWait` is sent, `ui_dance_ball_waitroom` is shown, its title is `Evening Ball` and the left player's name is `Dancer`. The one point to watch is that the combined run has a second dump after the rank and gift windows open. `Text` probably reads from the dumps, and whichever of the two it uses, the waiting room should still be there, because `m_BtnGift` is clicked in it after the rank window has been requested. I place these checks before the rank ones, so that a broken entry fails on the waiting room rather than on something opened from it.

I considered sharing one `PlayerRun` between tests through an xUnit class fixture. That does not suit these scripts, because each test passes a complete script to `run.Run` and then reads one accumulated `Output` and `Received`. With a shared run, `Assert.Single` on a message name would depend on which other tests had already added to the list. Merging only the journeys that coincide keeps every test independent of the others.

Splitting the class so that xUnit could run the parts in parallel is the other obvious route. It would leave the duplicated work in place, and it would only be safe if the game side keeps no static state. The tests call `Localization.Get` statically, so I would not assume that. Fewer runs help regardless of how the runner schedules them.

The price is some isolation. xUnit stops a test at its first failed assertion, so a broken title check now hides the result of the content check. I accept that for steps that share one window, since each tip has its own assertion line and the failure still names the missing text. The merged tests get names that mention both halves, so anyone who filters by one of the old names has to adjust the filter.

No new test is needed, because the checks themselves are the subject. What the combined runs must pin down is everything the separate ones do: both mail refusals, exactly one mail and its success tip, the entry into the waiting room, and then the rank request. I also add a short note to the header comment that explains why such steps share a run, so that the next refusal case for an already opened window is not written as another full entry into the world.

@@ -5,6 +5,8 @@
  * test, often twice or with bad input first, so that a refused or repeated step can be told apart
  * from the accepted one. The evidence comes from the output's tips, labels and inactive-click
  * lines, from labels read back with Text, and from the message names in Received.
+ * Every run loads its reply files and enters the world anew, so the refusals of one window and the
+ * accepted step after them, or a window and what is opened from it, share one run where they can.
  */
 using Xunit;
 
@@ -162,41 +164,27 @@
         }
 
         [Fact]
-        public void DanceGroup_GroupMail_ToTheElders_AnEmptyTitleIsRefused()
-        {
-            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
-            // OK is pressed before the title is typed, so the first attempt is refused. The title,
-            // the body and the second title's checkbox are then set, and OK sends the mail.
+        public void DanceGroup_GroupMail_ToTheElders_AnEmptyTitleAndAnEmptyContentAreRefused()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
+            // OK is pressed three times. The first press comes before the title is typed and is
+            // refused. The second comes with the title typed and the second title's checkbox
+            // ticked, but before the body, and is refused too. The third has the body as well and
+            // sends the mail.
             run.Run(PlayerRun.EnterWorld +
                 "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n" +
                 "click ui_dance_base m_tagManagerRightRoot/m_TagArray2.m_Cell/2\nwait 2\nclick ui_dance_base sendGroupMailBtn\nwait 2\nshow\n" +
-                "click ui_dance_regiment_group_mail okBtn\ntype ui_dance_regiment_group_mail inputTitle Practice\n" +
-                "type ui_dance_regiment_group_mail input Eight tonight\nclick ui_dance_regiment_group_mail grid/mailBtnCtrlPrefab#1/checkBox\n" +
-                "click ui_dance_regiment_group_mail okBtn\nwait 2\n");
+                "click ui_dance_regiment_group_mail okBtn\nwait 1\ntype ui_dance_regiment_group_mail inputTitle Practice\n" +
+                "click ui_dance_regiment_group_mail grid/mailBtnCtrlPrefab#1/checkBox\nclick ui_dance_regiment_group_mail okBtn\nwait 1\n" +
+                "type ui_dance_regiment_group_mail input Eight tonight\nclick ui_dance_regiment_group_mail okBtn\nwait 2\n");
             // The titles to write to (the last, the add slot, has none).
             Assert.Contains("label grid/mailBtnCtrlPrefab/titleLbl: Elder", run.Output);
             Assert.Contains("tip: " + Localization.Get("请输入邮件标题!"), run.Output);
-            // Single proves that the refused first OK sent no mail.
+            // The untouched body's value is empty, not null: the second OK is refused for it.
+            Assert.Contains("tip: " + Localization.Get("DanceGroup_InputMailContent"), run.Output);
+            // Single proves that neither of the two refused OKs sent a mail.
             Assert.Single(run.Received, "MSG_C2S_DanceGroup_SendMail");
             Assert.Contains("tip: " + Localization.Get("DanceGroup_MailSendSuc"), run.Output);
-        }
-
-        [Fact]
-        public void DanceGroup_GroupMail_AnEmptyContentIsRefused()
-        {
-            var run = new PlayerRun("world.replies", "groups.replies", "groups_member.replies");
-            // Here the title is typed and a recipient is checked, but OK comes before the body, so
-            // that OK must be refused.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BRBtnCtrl/m_BtnDanceGroup\nwait 1\nclick ui_world m_BRBtnCtrl/m_BaseBtn\nwait 2\n" +
-                "click ui_dance_base m_tagManagerRightRoot/m_TagArray2.m_Cell/2\nwait 2\nclick ui_dance_base sendGroupMailBtn\nwait 2\n" +
-                "type ui_dance_regiment_group_mail inputTitle Practice\nclick ui_dance_regiment_group_mail grid/mailBtnCtrlPrefab#1/checkBox\n" +
-                "click ui_dance_regiment_group_mail okBtn\nwait 1\n" +
-                "type ui_dance_regiment_group_mail input Eight tonight\nclick ui_dance_regiment_group_mail okBtn\nwait 2\n");
-            // The input's value is empty, not null: the first OK is refused and only the second
-            // mail is sent.
-            Assert.Contains("tip: " + Localization.Get("DanceGroup_InputMailContent"), run.Output);
-            Assert.Single(run.Received, "MSG_C2S_DanceGroup_SendMail");
         }
 
         [Fact]
@@ -236,15 +224,23 @@
         }
 
         [Fact]
-        public void DanceBall_WaitingRoom_Rank_GiftsNotYetReachedAreRefused()
-        {
-            var run = new PlayerRun("world.replies", "groups.replies");
-            // The world map's danceBall entry opens the waiting room, and the rank and gift
-            // windows are opened from it. The gift's get button is then pressed while the score is
-            // too low.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map danceBall\nwait 4\nclick ui_dance_ball_waitroom m_BtnRank\nwait 2\n" +
+        public void DanceBall_Lobby_BringsTheWaitingRoom_Rank_GiftsNotYetReachedAreRefused()
+        {
+            var run = new PlayerRun("world.replies", "groups.replies");
+            // The world map's danceBall entry opens the waiting room, which is dumped after three
+            // seconds, before anything in it is clicked. The rank and gift windows are then opened
+            // from it, and the gift's get button is pressed while the score is too low.
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map danceBall\nwait 3\nshow\nwait 1\n" +
+                "click ui_dance_ball_waitroom m_BtnRank\nwait 2\n" +
                 "click ui_dance_ball_waitroom m_BtnGift\nwait 2\nshow\nclick ui_dance_ball_gift btnGet\nwait 1\n");
+            // Entering the ball sends EnterWait, and the answer opens the waiting room, whose
+            // title and left player name are read back.
+            run.AssertSent("MSG_C2S_DanceParty_EnterWait");
+            run.AssertShown("ui_dance_ball_waitroom");
+            Assert.Equal("Evening Ball", run.Text("ui_dance_ball_waitroom", "m_Title"));
+            Assert.Equal("Dancer", run.Text("ui_dance_ball_waitroom", "m_LeftCharTop/lbl_Name"));
+            // The rank button asks the server for the ranking.
             run.AssertSent("MSG_C2S_DanceParty_Rank");
             Assert.Equal("Belle", run.Text("ui_dance_ball_rank", "contentHelper/0/singleRoleName"));
             Assert.Equal("2", run.Text("ui_dance_ball_rank", "myRank"));
@@ -297,20 +293,5 @@
             Assert.Contains(Localization.Get("新的守护神暂未开放,敬请期待!"), run.Output);
             Assert.DoesNotContain("Exception", run.Output);
         }
-
-        [Fact]
-        public void DanceBall_Lobby_TheWaitingListBringsTheWaitingRoom()
-        {
-            var run = new PlayerRun("world.replies", "groups.replies");
-            // A single click on the world map's danceBall entry, followed by a dump after three
-            // seconds.
-            run.Run(PlayerRun.EnterWorld + "click ui_world_map danceBall\nwait 3\nshow\n");
-            // Entering the ball sends EnterWait, and the answer opens the waiting room, whose
-            // title and left player name are read back.
-            run.AssertSent("MSG_C2S_DanceParty_EnterWait");
-            run.AssertShown("ui_dance_ball_waitroom");
-            Assert.Equal("Evening Ball", run.Text("ui_dance_ball_waitroom", "m_Title"));
-            Assert.Equal("Dancer", run.Text("ui_dance_ball_waitroom", "m_LeftCharTop/lbl_Name"));
-        }
     }
 }
